A test that restarts the game on an existing save cannot tell whether the save was really read. Progress, music volume and autofire stay in memory from the earlier run, so they look right even if loading does nothing. Let a test ask for a restart that keeps the save file but begins with those values as a new process has them. Such a restart, and a plain one on a kept save, should also be possible on the way to the map and into a level, not only to the main menu. Existing calls must behave as they do today.

The start helper ties two separate things to one flag. When keep_save is false it deletes save_path and temp_path and also resets progress, volume, autofire and the level art. When keep_save is true it does neither. That leaves two situations a test can set up: a first start with nothing on disk and nothing in memory, or a restart with both the file and the memory of the previous run. The situation a player meets most, a file on disk and a clean process, is missing.

The gap matters because these values are static and outlive a game start, as the present summary says itself. Suppose a test turns autofire on, gets the game to save, and calls start(keep_save: true). The flag in player_t is already true before new game_t() runs, so an assertion that autofire is on passes whether the save is read, ignored or broken. The same goes for a volume index moved from 5 to 2: it is still 2 after the restart, with no help from the file.

I want a second optional argument, new_process, beside keep_save. With start(keep_save: true, new_process: true) the files stay, but autofire goes to false and the volume index to 5 before the game is built. If they read true and 2 afterwards, the value can only have come from loading. With keep_save alone the new condition, !keep_save || new_process, is false and the statics stay as they were, so that call gets what it gets now. With no arguments the files are deleted and then the statics are reset, in the same order as before.

The simpler idea is to reset the statics on every start and need no new argument. I reject it because the present summary states that keep_save leaves them for the save to load over, and loading over stale values is a case worth having: it shows that a load replaces what is in memory. The save tests already call start and to_main_menu with keep_save: true, and changing what that means under them would be a silent change of their subject. Passing new_process without keep_save is harmless, since a first start already resets everything.

The resets go into a small private method, reset_statics, so the condition in start stays readable and the two branches say what they are about: one for files, one for memory. The end panels stay outside it. win_t.g and lose_t.g are set to null on every start already, whatever the flags, and the reworded summary should say so, because the present text lists them among the things keep_save leaves alone, which the lines below it do not do.

One risk is that a reset writes to disk and so spoils the save it is meant to leave untouched. I think this is unlikely: the first start deletes the files before it calls the resets and still promises no save file, which would not hold if a reset wrote one. It should still be checked in reset_progress, set_vol_idx and set_auto_fire.

The options are of little use if they end at the main menu. to_main_menu takes keep_save only, while to_map and enter take neither and always wipe the save, so a test about restored progress on the map has to repeat their key presses by hand. All three should accept both arguments and pass them down. Optional parameters at the end keep calls such as play.to_map() and play.enter("bay_4") compiling with the same defaults. In enter the tile is set after the main menu is reached, so it wins over any cursor position a save may bring back; the summary should mention that.

Both routes press "s" on the main menu, and I assume that key still leads to the map when a save exists; that has to be confirmed with a kept save. The test worth adding first changes autofire and volume, saves, restarts with both arguments and expects the saved values. A companion should remove the save file before the same restart and expect false and 5, which shows that nothing leaks through memory.

@@ -53,22 +53,33 @@
 		}
 
 		/// <summary>
+		/// Puts the statics that outlive a game start (progress, music volume, autofire, level art)
+		/// back to what a new process has.
+		/// </summary>
+		static void reset_statics()
+		{
+			level_select_t.reset_progress();
+			level_t.reset_progress();
+			music_t.set_vol_idx(5);
+			player_t.set_auto_fire(false);
+			sprite_t.unload_data(90, 99);
+		}
+
+		/// <summary>
 		/// Starts the game as main_t does, by default as a first start: no save file, and the
-		/// game's statics (progress, music volume, autofire, end panels, level art), which outlive a
-		/// game start, as a new process has them. With keep_save they are left for the save to load
-		/// over.
+		/// game's statics as a new process has them. With keep_save the save file stays, and the
+		/// statics are left for the save to load over. With new_process too, the save file stays
+		/// but the statics are reset, so that saved values can only come from the file. The end
+		/// panels are cleared on every start.
 		/// </summary>
-		public static void start(bool keep_save = false)
+		public static void start(bool keep_save = false, bool new_process = false)
 		{
 			if (!keep_save) {
 				File.Delete(save_path);
 				File.Delete(temp_path);
-				level_select_t.reset_progress();
-				level_t.reset_progress();
-				music_t.set_vol_idx(5);
-				player_t.set_auto_fire(false);
-				sprite_t.unload_data(90, 99);
 			}
+			if (!keep_save || new_process)
+				reset_statics();
 			win_t.g = null;
 			lose_t.g = null;
 			output = new StringWriter();
@@ -107,28 +118,35 @@
 			frames(2 * text.Replace("\x1b[", "").Length);
 		}
 
-		/// <summary>Starts the game and runs it past the logo and the fade into the main menu.</summary>
-		public static main_menu_t to_main_menu(bool keep_save = false)
+		/// <summary>
+		/// Starts the game, with start's options, and runs it past the logo and the fade into the
+		/// main menu.
+		/// </summary>
+		public static main_menu_t to_main_menu(bool keep_save = false, bool new_process = false)
 		{
-			start(keep_save);
+			start(keep_save, new_process);
 			until(() => screen is main_menu_t);
 			frames(12);
 			return (main_menu_t)screen;
 		}
 
-		public static level_select_t to_map()
+		/// <summary>Starts the game, with start's options, and goes on to the map.</summary>
+		public static level_select_t to_map(bool keep_save = false, bool new_process = false)
 		{
-			to_main_menu();
+			to_main_menu(keep_save, new_process);
 			keys("s");
 			until(() => screen is level_select_t);
 			frames(12);
 			return (level_select_t)screen;
 		}
 
-		/// <summary>Puts the map cursor on tile, goes into its level and passes its intro.</summary>
-		public static level_t enter(string tile)
+		/// <summary>
+		/// Starts the game, with start's options, puts the map cursor on tile, goes into its level
+		/// and passes its intro. The tile given wins over one from a kept save.
+		/// </summary>
+		public static level_t enter(string tile, bool keep_save = false, bool new_process = false)
 		{
-			to_main_menu();
+			to_main_menu(keep_save, new_process);
 			level_select_t.set_cur_tile_name(tile);
 			keys("s");
 			until(() => screen is level_select_t);
